When a boot test goes wrong, its failure says very little. Waiting for a scene just stops when the frames run out or the application asks to quit, and the test carries on from wherever it is, so the failure appears later, or possibly not at all. Exception checks may give only a count, and the dialog checks only say that true was expected. A wait that misses its scene should fail there and then. That failure, and those of the exception, dialog and quit checks, should describe the run: scenes passed, current scene, data folder and exception texts. What passes as a healthy boot stays the same.

The weak point is StepTo. Its loop ends for any of three reasons: the wanted scene is current, the frames are used up, or the engine has been asked to quit. It then returns without saying which. BootTo loads PreTitle and hands over to it, and its comment openly allows for the frames running out. A test that calls either one therefore cannot tell a finished boot from a stalled one unless it checks for itself straight afterwards.

That makes failures late and misleading. Take the first-run test, which boots to WrestlerMaking, and suppose log-in throws and the game stays in PreTitleLogIn. Today the loop takes all 1500 steps and returns quietly. The next check compares the expected three scene names with the two that were recorded, so the failure is a mismatch between lists. The exception that caused it sits in Engine.Exceptions and is never mentioned.

There is a worse form of this. A test that boots and then checks that something did not happen could pass on a boot that never got anywhere. Some callers of BootTo are probably of that kind, so I want the wait itself to insist on its scene rather than leave it to each caller. The callers I know of all name a scene they mean to reach, which suggests nobody relies on the silent return, but each call still has to be checked for that.

The second weakness is the exception checks. The first-run test compares s_ExceptionsAtLastScene with 0. If one exception is thrown during log-in but the boot still gets through, the failure says that 0 was expected and 1 was found, and somebody has to rerun the test under a debugger to learn what it was. Assert.Empty on Engine.Exceptions is a little better, since it shows the collection, but it does not say which scene the run was in or which scenes it had passed. The dialog checks are plain Assert.True calls on Shows, so a missing dialog reads only as false where true was expected.

All of these want the same facts, so I build one text in a single helper, Report, and pass it as the message of Assert.True. It starts with a sentence about the check that failed, then gives the current scene with a remark if quit was requested, the scenes passed, the data folder, the number of exceptions and the text of each. I prefer this to writing to the console as the run goes along: the facts arrive with the failure they explain, and a passing run stays quiet.

Two of those facts are not kept today. Start knows the data folder but only returns it, so I store it in s_Dir; that folder is where userdata.dat and the server's files can be looked at afterwards. The scene callback records names and overwrites one count. I add a second list, s_SceneLog, with the count noted beside each name, so the report shows between which scenes an exception fell. I leave s_Scenes as it is, because the tests compare it with exact arrays of names, and putting counts into it would break those comparisons. The new list has to be cleared in Start next to s_Scenes, or a restart would report the scenes of the previous run.

With this in place the stalled first run fails inside BootTo. The message begins "Scene WrestlerMaking not reached after 1500 of 1500 frames.", then gives PreTitleLogIn as the current scene, PreTitle and PreTitleLogIn each with "exceptions so far: 0", the folder, and "Exceptions: 1" followed by the exception itself. In the other case, where one exception is thrown during log-in and the boot gets through, the check still fails, but the entry for WrestlerMaking shows 1 against 0 for PreTitleLogIn, and the text of the exception follows.

The condition after the loop needs care. I test whether the current scene is the wanted one, not whether the counter has reached the limit, because the scene may come up on the very last permitted step, and that is a success. If the scene is already current, no step is taken and the check passes, as it does today. If the application quits early, the message shows fewer frames than the limit together with the quit remark, so a quit and a stall look different. The loop condition and the default of 600 frames stay the same.

None of the existing checks may become weaker. The count of zero at the last scene stays a separate check from the one for no exceptions at all, since the first covers only what was thrown before that scene came up. The two dialog texts are still looked up in the same way, and the order of the checks in the server error test is kept, including that quit is not requested before OK is tapped.

The report is put together even when a check passes, since it is an ordinary argument. That is a handful of short strings per test, so I accept it for the sake of simple calls. What the tests should pin down is what they pin down now, plus the arrival itself: every BootTo and StepTo becomes a check that the scene was reached. The comment above BootTo must say so, as its present wording would no longer be true.

@@ -24,6 +24,11 @@
 		static readonly List<string> s_Scenes = new List<string>();
 		static int s_ExceptionsAtLastScene;
 
+		// For the failure reports: the run's data folder, and each scene with the number of
+		// exceptions there were when it came up.
+		static string s_Dir;
+		static readonly List<string> s_SceneLog = new List<string>();
+
 		// Starts (or restarts, as a second start of the program would) on the data folder dir: the
 		// engine, then a server stand-in of its own on dir whose pack is made from packDir (the
 		// shipped Resources/Pack when null).
@@ -35,8 +40,15 @@
 			global::Start.Host.Server = new GameServer.Server(Path.Combine(dir, "server"), packDir ?? Path.Combine(Engine.ResourcesPath, "Pack"));
 			global::Start.Host.Server.Start();
 			Environment.SetEnvironmentVariable(NetworkUtility.SERVER_URL_SETTING, global::Start.Host.Server.BaseUrl);
+			s_Dir = dir;
 			s_Scenes.Clear();
-			Engine.SceneChanged = name => { s_Scenes.Add(name); s_ExceptionsAtLastScene = Engine.Exceptions.Count; };
+			s_SceneLog.Clear();
+			Engine.SceneChanged = name =>
+			{
+				s_Scenes.Add(name);
+				s_ExceptionsAtLastScene = Engine.Exceptions.Count;
+				s_SceneLog.Add(name + " (exceptions so far: " + s_ExceptionsAtLastScene + ")");
+			};
 			return dir;
 		}
 
@@ -46,16 +58,38 @@
 			if (global::Start.Host.Server != null) { global::Start.Host.Server.Stop(); global::Start.Host.Server = null; }
 		}
 
-		// Runs from PreTitle until the scene is reached (or the frames run out).
+		// Runs from PreTitle until the scene is reached; the test fails if it is not (see StepTo).
 		static void BootTo(string scene, int frames = 1500)
 		{
 			Engine.LoadScene("PreTitle");
 			StepTo(scene, frames);
 		}
 
+		// Steps until the scene is reached; when the frames run out or the application quits
+		// before that, the test fails here with a report of the run.
 		static void StepTo(string scene, int frames = 600)
 		{
-			for (int i = 0; i < frames && Engine.CurrentScene != scene && !Engine.QuitRequested; i++) global::Start.Host.Step();
+			int done = 0;
+			for (; done < frames && Engine.CurrentScene != scene && !Engine.QuitRequested; done++) global::Start.Host.Step();
+			Assert.True(Engine.CurrentScene == scene, Report("Scene " + scene + " not reached after " + done + " of " + frames + " frames."));
+		}
+
+		// The message of a failed check: what failed, then where the run is and what was thrown in it.
+		static string Report(string what)
+		{
+			List<string> lines = new List<string>();
+			lines.Add(what);
+			lines.Add("Current scene: " + Engine.CurrentScene + (Engine.QuitRequested ? " (quit requested)" : ""));
+			lines.Add("Scenes: " + string.Join(", ", s_SceneLog));
+			lines.Add("Data folder: " + s_Dir);
+			lines.Add("Exceptions: " + Engine.Exceptions.Count);
+			foreach (object e in Engine.Exceptions) lines.Add("  " + e);
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		static void AssertNoExceptions()
+		{
+			Assert.True(Engine.Exceptions.Count == 0, Report("Exceptions were thrown."));
 		}
 
 		// A player who played the main tutorial from the start (a copy of the data folder that path left).
@@ -78,7 +112,7 @@
 				BootTo("WrestlerMaking");
 
 				Assert.Equal(new[] { "PreTitle", "PreTitleLogIn", "WrestlerMaking" }, s_Scenes);
-				Assert.Equal(0, s_ExceptionsAtLastScene);
+				Assert.True(s_ExceptionsAtLastScene == 0, Report("Exceptions were thrown before the last scene came up."));
 				string data = MonoSingleton<GameDataMan>.instance.GetDataPath();
 				Assert.True(File.Exists(data + "file_version.txt"));
 				Assert.True(File.Exists(data + "Shaders/fp/fp_Hair.bin"));
@@ -98,7 +132,7 @@
 				PlayerAtTitle();
 
 				Assert.Equal(new[] { "PreTitle", "PreTitleLogIn", "PreTitleCommunicationData", "Title" }, s_Scenes);
-				Assert.Empty(Engine.Exceptions);
+				AssertNoExceptions();
 				Assert.Equal(MonoSingleton<UserData>.instance.UserId, MonoSingleton<UserData>.instance.UserName);
 				Assert.True(MonoSingleton<SkillInfo>.instance.GetDataMax() > 0);
 				Assert.True(MonoSingleton<EditPartsInfo>.instance.GetData(1).HaveFlag);
@@ -140,8 +174,9 @@
 				Engine.LoadScene("PreTitle");
 				Harness.Frames(200);
 				Assert.Equal("PreTitle", Engine.CurrentScene);
-				Assert.True(Shows(MonoSingleton<ProgramTextMan>.instance.GetText(ProgramTextMan.eTarget.NU_MESSAGE_COMMUNICATION_ERROR)));
-				Assert.Empty(Engine.Exceptions);
+				Assert.True(Shows(MonoSingleton<ProgramTextMan>.instance.GetText(ProgramTextMan.eTarget.NU_MESSAGE_COMMUNICATION_ERROR)),
+					Report("The communication error dialog is not shown."));
+				AssertNoExceptions();
 				Harness.Run(DIALOG_OK);
 				StepTo("WrestlerMaking", 1500);
 				Assert.Equal(new[] { "PreTitle", "PreTitleLogIn", "WrestlerMaking" }, s_Scenes);
@@ -151,11 +186,12 @@
 				global::Start.Host.Server.FailNext("users/regist", 1, "err0503");
 				BootTo("PreTitleLogIn");
 				Harness.Frames(100);
-				Assert.True(Shows(MonoSingleton<ProgramTextMan>.instance.GetText(ProgramTextMan.eTarget.NU_MESSAGE_SERVER_MAINTENANCE)));
-				Assert.False(Engine.QuitRequested);
+				Assert.True(Shows(MonoSingleton<ProgramTextMan>.instance.GetText(ProgramTextMan.eTarget.NU_MESSAGE_SERVER_MAINTENANCE)),
+					Report("The maintenance dialog is not shown."));
+				Assert.False(Engine.QuitRequested, Report("The application quit before OK."));
 				Harness.Run(DIALOG_OK);
-				Assert.True(Engine.QuitRequested);
-				Assert.Empty(Engine.Exceptions);
+				Assert.True(Engine.QuitRequested, Report("OK did not close the application."));
+				AssertNoExceptions();
 			}
 		}
 
